The loading pulse can't be reset once it is running. If the loader is hidden and later shown again, the dots carry on from wherever they froze, partly grown and out of step. Callers need a way to hide all three dots and restart the ripple cleanly from dot one.

Today the only place that hides the dots is Start. It finds Dot1 to Dot3, reads the peak from Dot1's x scale and zeroes all three transforms. After that, Update drives everything from two kinds of state. One is the transforms themselves, since scales are read back every frame. The other is the flags dot2CanStart, dot3CanStart and the three dotNScaling booleans. The header already says the start flags are never cleared. So once dot2CanStart and dot3CanStart are set, nothing in the class can bring the dots back to their first, staggered entrance.

The code suggests one tempting fix, which is to run Start again. That would break the pulse. Start reads initScale from Dot1's current x scale. After the first run that scale is whatever the animation left there, often 0. The peak would collapse and the dots would never grow. So I keep the peak from the first read. I move only the hiding part into a new public Restart method that Start calls at its end. Restart zeroes the three scales, clears both start flags and sets all three scaling flags back to true, so each dot grows again when its turn comes.

Calling Restart from Start changes nothing on first use. The flags already hold exactly those defaults at that point, and the three zeroing lines simply move into the new method. Restart must not be called before Start, because dot1 to dot3 are still null then. I note this in its summary, in line with the header's rule that Start runs first. The header sentence about the flags never being cleared becomes false, so I reword it to say the flags hold until Restart. Existing callers that only set speed1 are unaffected.

Take initScale 1 and speed1 2 at 60 fps, with dot one at 0.7 and falling, dot two at 0.4 and rising, and dot three at 0.9 when the loader is reshown. The present code keeps that jumble going, and dot three never waits again. After Restart, all three read 0. Dot one rises by about 0.033 a frame, dot two stays hidden until dot one reaches 0.5, about 15 frames in, and dot three waits for dot two in turn. A test should call Restart mid-cycle and then check that Dot2 and Dot3 stay at scale 0 for the next frame while Dot1 grows.

@@ -3,8 +3,9 @@
  * first dot's x scale as the shared peak and hides all three dots. After that, each dot's uniform
  * scale rises from zero to the peak at speed1 units per second, snaps to the peak, falls back to
  * zero and repeats. Dot two starts once dot one passes half the peak, and dot three starts once
- * dot two does, so the dots ripple in sequence. The start flags are never cleared, so the offset
- * set on the first cycle persists.
+ * dot two does, so the dots ripple in sequence. The start flags persist across cycles, so the offset
+ * set on the first cycle holds until Restart hides the dots and clears them, letting the ripple
+ * begin again from dot one with the same peak.
  */
 using UnityEngine;
 
@@ -36,9 +37,23 @@
 
 		initScale = dot1.transform.localScale.x;
 
+		Restart();
+	}
+
+	/// <summary>
+	/// Hides all three dots and clears the start flags so the ripple begins again from dot one.
+	/// Start must have run first, since the peak scale is kept from that first read.
+	/// </summary>
+	public void Restart () {
 		dot1.transform.localScale = new Vector3(0f,0f,0f);
 		dot2.transform.localScale = new Vector3(0f,0f,0f);
 		dot3.transform.localScale = new Vector3(0f,0f,0f);
+
+		dot2CanStart = false;
+		dot3CanStart = false;
+		dot1Scaling = true;
+		dot2Scaling = true;
+		dot3Scaling = true;
 	}
 
 	void Update () {
